The information screen that shows status during web service communication is fixed once it is built. Its title and message can only be set in the constructor, so progress cannot be updated while a request runs, least of all from the worker thread doing the call. The user also has no way to close the screen, and the message box accepts typing and has no scrolling for long texts. The screen should accept new title and message text from any thread, show its text read-only with scrolling, and offer an OK button that closes it and tells the owner.

Today the control does all its work in the constructor. `surveyTitleLabel.Text` becomes `"- " + title + " -"`, `infoTextBox.Text` becomes the message, and after that nothing can reach either control because both fields are private. The runner creates a new instance and adds it to `MainForm.Instance.Controls`. To show a second status line during the same exchange it would need a second control on top of the first. The class summary says the control displays status during WS communication, but a status that cannot change is closer to a snapshot.

The text box is also set up as an input field in disguise. It is `Multiline`, borderless, and painted in `SystemColors.Control`, but it is not `ReadOnly`, so the user can tap into it and edit the message. It has no scroll bars, so a long exception text is cut off at the bottom of its 206 by 171 area. Nothing on the control lets the user leave the screen either. Once an error is shown, the user is stuck with it until the program replaces it.

I want three things. First, `Title` and `Message` properties whose setters can be called from a background thread. Second, a read-only, vertically scrolling message area. Third, an OK button that takes the control off its parent and raises a `Dismissed` event, so the owner can continue (for example by showing the next survey screen). I could simply make the label and text box fields public. That would push every caller into handling thread marshalling and the title's dash decoration themselves. Properties keep the `"- " + title + " -"` formatting in one place and hide the `InvokeRequired` check.

For marshalling I use `Invoke` with an `EventHandler` wrapping an anonymous method that calls the same setter again. `EventHandler` is the delegate type that every WinForms flavour, including the compact one this control's `AutoScaleMode.Dpi` layout suggests, accepts in `Invoke`. I avoid lambdas and `MethodInvoker` for that reason. The recursion is safe because on the UI thread `InvokeRequired` is false, so the second call goes straight to assignment. `Invoke` rather than `BeginInvoke` means a worker that sets `Message` and then reads it back, or sets it and then moves on, sees the update in place. The getters are not marshalled. `Title` returns a plain string field, `currentTitle`, so it is harmless from any thread. `Message` reads `infoTextBox.Text` and should probably only be read on the UI thread. I keep the raw title in its own field so that `Title` returns what was set rather than the decorated label text.

The constructor keeps its exact behaviour. It still writes the label and text box directly, and it only also remembers the raw title. With ("Upload", "Sending answers...") the label shows "- Upload -" and the box shows "Sending answers..." under both the present and the new lines. The difference shows afterwards. Setting `Message = "3 of 5 sent"` from the upload thread today cannot be written at all. With the new lines it marshals to the UI thread and replaces the box text. Setting `Title = "Done"` turns the label into "- Done -", and `Title` then returns "Done".

Layout has to make room for the button. The control is 240 by 268 and the text box currently runs from y 94 to 265. I shrink the text box to 206 by 140 so it ends at 234, and place a 76 by 24 button at (82, 240). That centres it horizontally in the 240 width and ends it at 264, still inside 268. Making the text box `ReadOnly` keeps the explicit `SystemColors.Control` background, so it looks unchanged. `ScrollBars.Vertical` makes long messages reachable now that the box is shorter. The button gets `TabIndex` 5, after the text box's 4, and is added to `Controls` with the others.

`Dismiss` is public, so code can close the screen the same way the button does. It removes the control from `Parent.Controls` when there is a parent, then raises `Dismissed` with `EventArgs.Empty`. Removing first means handlers see the form without the message when they decide what to show next. Dismissing a control that was never added only raises the event. I do not dispose the control inside `Dismiss`, because the owner may still hold a reference and set `Message` on it. Disposal stays the owner's choice, as it is today. The new `using System;` is needed for `EventArgs` and `EventHandler`.

The control's `Name` stays "InfoMessageControl", and the runner's constructor call is untouched. So the job tests that wait for that screen name keep working, and those callers get the same title and message as before. A test should pin down that setting `Message` and `Title` from a non-UI thread updates the visible text with the dash decoration. It should also check that the text box refuses input, and that pressing OK takes the control out of the form's controls and raises `Dismissed` exactly once.

@@ -1,5 +1,6 @@
 namespace esmmobile.ui
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -13,7 +14,12 @@
         private System.Windows.Forms.Label esmMobileLabel;
         private System.Windows.Forms.Label surveyTitleLabel;
         private System.Windows.Forms.TextBox infoTextBox;
+        private System.Windows.Forms.Button okButton;
         private System.ComponentModel.IContainer components = null;
+        private string currentTitle;
+
+        /// <summary>Raised after the user has dismissed the message and the control has left its parent.</summary>
+        public event EventHandler Dismissed;
 
         /// <summary>
         /// Special title and message information string that gets set to the label and text fields.
@@ -23,8 +29,58 @@
         public InfoMessageControl(string title, string message)
         {
             InitializeComponent();
+            currentTitle = title;
             surveyTitleLabel.Text = "- " + title + " -";
             infoTextBox.Text = message;
+        }
+
+        /// <summary>Gets or sets the title; may be set from any thread while a request is running.</summary>
+        public string Title
+        {
+            get { return currentTitle; }
+            set
+            {
+                if (InvokeRequired)
+                {
+                    Invoke(new EventHandler(delegate(object sender, EventArgs e) { Title = value; }));
+                    return;
+                }
+                currentTitle = value;
+                surveyTitleLabel.Text = "- " + value + " -";
+            }
+        }
+
+        /// <summary>Gets or sets the message; may be set from any thread while a request is running.</summary>
+        public string Message
+        {
+            get { return infoTextBox.Text; }
+            set
+            {
+                if (InvokeRequired)
+                {
+                    Invoke(new EventHandler(delegate(object sender, EventArgs e) { Message = value; }));
+                    return;
+                }
+                infoTextBox.Text = value;
+            }
+        }
+
+        /// <summary>Removes the message from its parent and notifies listeners.</summary>
+        public void Dismiss()
+        {
+            if (Parent != null)
+            {
+                Parent.Controls.Remove(this);
+            }
+            if (Dismissed != null)
+            {
+                Dismissed(this, EventArgs.Empty);
+            }
+        }
+
+        private void okButton_Click(object sender, EventArgs e)
+        {
+            Dismiss();
         }
 
         /// <summary>Clean up any resources being used.</summary>
@@ -65,12 +121,23 @@
             infoTextBox.Location = new Point(19, 94);
             infoTextBox.Multiline = true;
             infoTextBox.Name = "infoTextBox";
-            infoTextBox.Size = new Size(206, 171);
+            infoTextBox.ReadOnly = true;
+            infoTextBox.ScrollBars = ScrollBars.Vertical;
+            infoTextBox.Size = new Size(206, 140);
             infoTextBox.TabIndex = 4;
+
+            okButton = new Button();
+            okButton.Location = new Point(82, 240);
+            okButton.Name = "okButton";
+            okButton.Size = new Size(76, 24);
+            okButton.TabIndex = 5;
+            okButton.Text = "OK";
+            okButton.Click += new System.EventHandler(okButton_Click);
             
             // Add controls
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(okButton);
             this.Controls.Add(infoTextBox);
             this.Controls.Add(surveyTitleLabel);
             this.Controls.Add(esmMobileLabel);
